When the classifier window opens with a scan size outside the allowed range, the scan-size box only turns pink. The user cannot tell whether width or height is wrong, or what limit applies. Hovering over the box should explain this, so the size can be corrected without guessing.

The box text is built as Scan-Size W{scanWidth}H{scanHeight}, and one condition then joins four comparisons against ClassData.MinStepSize and ClassData.MaxScanSize. Any one of them paints tbSS pink. By then the information about which comparison failed is lost, and neither limit appears in the text, so the colour signals a problem without saying what it is.

I put the explanation in a tooltip and leave the text alone. The box is probably narrow, and a longer string could be cut off or disturb the layout. A small helper, DescribeScanSize, checks one dimension and returns either a sentence or an empty string. The pink colour then depends on whether there is anything to say, so colour and explanation cannot disagree. Keeping the four-part condition and adding a second set of checks for the message would state the limits twice.

Suppose the limits are 8 and 512. A width of 4 with a height of 900 gives a pink box reading Scan-Size W4H900 today and nothing more. With the change it is still pink with the same text, and the tooltip has two lines: Width 4 is below the minimum of 8. Height 900 is above the maximum of 512. A size of 64 by 64 produces no message, so this code neither paints the box nor leaves a tooltip on it.

The limits themselves stay valid, because the comparisons remain strict: 8 and 512 both pass. The tooltip has to be cleared on each pass, otherwise a corrected size would keep its old explanation the next time the window is shown. That clearing also removes any tooltip the window's markup gives tbSS, which still has to be checked, as does whether other code refreshes the box while the window is open. A test should pin down both limits, one value just beyond each, both dimensions failing together, and a bad size followed by a good one.

@@ -311,11 +311,15 @@
 
                 tbSS.Text = $"Scan-Size W{scanWidth}H{scanHeight}";
 
-                if (scanWidth  < ClassData.MinStepSize
-                 || scanWidth  > ClassData.MaxScanSize
-                 || scanHeight < ClassData.MinStepSize
-                 || scanHeight > ClassData.MaxScanSize)
-                {
+                // The tooltip names each dimension that is out of range and the limit it breaks.
+                var sizeProblem = (DescribeScanSize("Width",  scanWidth)
+                                 + DescribeScanSize("Height", scanHeight)).TrimEnd();
+
+                tbSS.ToolTip = null;
+
+                if (sizeProblem != "")
+                {
+                    tbSS.ToolTip = sizeProblem;
                     tbSS.Background = System.Windows.Media.Brushes.Pink;
                 }
                 tbSM.Background = null;
@@ -359,6 +363,20 @@
             
             Hide();
         }
+    }
+
+    /// <summary>
+    /// Explain why a scan dimension is out of range; empty when it is allowed.
+    /// </summary>
+    static string DescribeScanSize(string name, short size)
+    {
+        if (size < ClassData.MinStepSize)
+            return $"{name} {size} is below the minimum of {ClassData.MinStepSize}.\r\n";
+
+        if (size > ClassData.MaxScanSize)
+            return $"{name} {size} is above the maximum of {ClassData.MaxScanSize}.\r\n";
+
+        return "";
     }
 
     /// <summary>
